The check that decides whether a coordinate can be a stakeout target gives its answer only while popping up a warning. A screen that wants to know in advance whether a point can be staked out, or which points of a list can, would raise one dialog for each unsuitable point, and it never learns the reason as a value. Make the verdict, including its reason, available silently for one coordinate, and allow the usable targets to be taken from a list in their existing order. The present check must keep its rules, messages and results.

CheckSelectCoord does two jobs in one body. It decides whether a coordinate can serve as a stakeout target, and it tells the user why not. Each failing branch calls MesBox.ShowWarning and then returns false, so the decision cannot be reached without the dialog. That is right when the user has just tapped a point and wants to go on, and wrong for any question asked before the user has chosen.

The second loss is the reason. There are three different warnings behind the method, but the caller receives only a bool. A screen that wants to mark a point as lacking coordinates, and treat one at the instrument position differently, has nothing to go on. It would have to repeat the comparisons itself, and the two sets of rules could then drift apart.

I know that several selection screens call this method directly inside an if, among them ones for division points, corner points and road points. Some test the coordinate for null before they call. They rely on the bool and on the message appearing, so the name, the parameters and the return type of CheckSelectCoord have to stay exactly as they are.

The cleanest cut is between judging and showing. I move the existing comparisons into JudgeTargetCoord, which returns a TargetStateT value and touches no user interface. CheckSelectCoord then becomes a switch over that value which picks the message. The rules live in one place, and the interactive check and the silent one cannot disagree about a coordinate.

I considered a flag parameter on CheckSelectCoord that suppresses the warnings. It would need less code, but it still returns only true or false, so the reason stays lost, and every ShowWarning call would sit behind a condition. Handing back the message text instead would give a reason of sorts, but callers would then be comparing localised strings. A small enumeration is easier to branch on and leaves the wording with the resources.

The states follow the messages rather than the branches. Two branches show the select-a-point warning today: a null coordinate, and a coordinate without N and E whose name is empty. Both mean that nothing was chosen, so both become NotSelected. A named point without plane values becomes NoCoordinate, and a target on the instrument position becomes SameAsInstrument. Usable covers everything else. With that mapping each failing state has exactly one message, and the switch needs no further look at the coordinate.

Take a point named A1 whose N and E are both Distance.DataEmpty. Under the present lines the name is not empty, so the CommonMessage_NotCoordData warning appears and the method returns false. Under the new lines JudgeTargetCoord returns NoCoordinate and shows nothing. CheckSelectCoord given the same point receives that state, shows the same CommonMessage_NotCoordData warning and returns false, so the user sees no difference.

Now take four candidates in order: null, the empty A1, A2 on the instrument's plane position, and A3 with a normal position elsewhere. Assume a station is set and the instrument is not GNSS. Looping over them with the present check raises three warnings before A3 returns true. SelectUsableCoords walks the same four, drops the first three silently and returns a list holding only A3. That is what a list screen needs before it draws anything.

I put the list helper next to the judgement because selecting from many candidates is the case where the dialog hurts most. It returns a new List and leaves the input sequence alone, and since it appends while iterating, the input order survives. An empty input gives an empty list. A null entry inside the sequence is simply not usable, because the judgement already handles a null coordinate. A null sequence is a caller's mistake, and I let it fail in the foreach instead of hiding it.

The station condition needs care because it depends on state outside the coordinate. The comparison with the instrument position happens only when a station is given and ConnectInstrumnetStylePrmIO.IsGNSS is false. I keep that condition inside the judgement, so a target on the instrument position is Usable without a station or with GNSS, just as CheckSelectCoord accepts it today. It also means a filtered list is valid only for the station and instrument it was made with. A screen that keeps such a list should still run CheckSelectCoord on the final choice.

There are two quirks in the rules that I deliberately carry over. The emptiness test joins N and E with a logical and, so a coordinate with only one of them missing passes that test. The name test compares with string.Empty, so a null name on an empty coordinate counts as named and leads to the no-coordinate message. Either may deserve its own discussion, but changing them here would alter what the existing screens accept or say, and the point of this work is to expose the verdict, not to revise it.

The switch returns true only for Usable, and every other path falls through to a single return false after it. If someone later adds a state and forgets its message, the target is refused without a dialog, which is unhelpful but safer than accepting it. I leave out a default branch with a generic warning, since no such text exists among the messages used here and inventing one would only blur the mapping.

Some comments need to move with the code. The one at the top of the checks says each failure shows its own warning, which stops being true inside the judgement, and the one about unnamed points speaks of asking the user. Both should describe the returned state. The file's opening summary should mention the silent judgement and the list selection, and the summary on CheckSelectCoord should say that it warns. The only new import is System.Collections.Generic, needed for the list types.

Tests should pin down the judgement state by state: null, empty and unnamed, empty and named, on the instrument position, and an ordinary point. The instrument case should be repeated with a null station and expect Usable. For the list, the four candidates above should yield just A3, and two usable points should come back in their given order. If MesBox can be observed in a test, which still has to be checked, it is worth asserting that the silent paths never call it and that CheckSelectCoord calls it once per refusal. Otherwise a manual pass through one selection screen should cover the three messages.

@@ -1,9 +1,11 @@
 /*
  * Shared stakeout helpers. Two of them build a measured point from raw data through the Station.
- * One validates a coordinate chosen as a stakeout target and warns the user about the first
- * problem found. One finds a free point name by incrementing it until no matching measured
- * stakeout point exists.
+ * One judges silently whether a coordinate can be a stakeout target, one wraps that judgement
+ * and warns the user about the first problem found, and one picks the usable targets out of a
+ * list. One finds a free point name by incrementing it until no matching measured stakeout
+ * point exists.
  */
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
 
@@ -15,6 +17,17 @@
     public class StakeoutTools
     {
         /// <summary>
+        /// 放出点としての判定結果
+        /// </summary>
+        public enum TargetStateT
+        {
+            Usable,             // 放出点として使用できる
+            NotSelected,        // 点が選択されていない
+            NoCoordinate,       // 点名はあるが平面座標がない
+            SameAsInstrument,   // 局と同じ平面位置にある
+        }
+
+        /// <summary>
         /// 2次元での計測を行う
         /// </summary>
         /// <param name="station">局</param>
@@ -58,7 +71,8 @@
 
         ///--------------------------------------------------------------
         /// <summary>
-        ///     選択されている座標情報の確認をする。</summary>
+        ///     選択されている座標情報の確認をする。
+        ///     使用できない場合は、最初に見つかった問題を警告表示する。</summary>
         /// <param name="coord">
         ///     SurveyCoord</param>
         /// <param name="station">
@@ -79,13 +93,39 @@
         ///         放出および逆算に使用できない結果です。座標を確認して下さい。</remarks>
         public static bool CheckSelectCoord(SurveyCoordinate coord, Station station)
         {
-            // The checks run in order and stop at the first failure, each showing its own warning
-            // and returning false.
+            // JudgeTargetCoord makes the decision. Only the warning that belongs to its result is
+            // chosen here.
+            switch (JudgeTargetCoord(coord, station))
+            {
+                case TargetStateT.Usable:
+                    return true;
+                case TargetStateT.NotSelected:
+                    MesBox.ShowWarning(Properties.Resources.DataEditFormCtrlMessage_SelectPoint);
+                    break;
+                case TargetStateT.NoCoordinate:
+                    MesBox.ShowWarning(Properties.Resources.CommonMessage_NotCoordData);
+                    break;
+                case TargetStateT.SameAsInstrument:
+                    MesBox.ShowWarning(Properties.Resources.StakeoutMessage_SameInstCoord);
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 座標が放出点として使用できるかを判定する(警告表示は行わない)
+        /// </summary>
+        /// <param name="coord">座標</param>
+        /// <param name="station">局</param>
+        /// <returns>判定結果</returns>
+        public static TargetStateT JudgeTargetCoord(SurveyCoordinate coord, Station station)
+        {
+            // The checks run in order and stop at the first failure, which becomes the result.
+            // Nothing is shown to the user.
             if (coord == null)
             {
-                MesBox.ShowWarning(Properties.Resources.DataEditFormCtrlMessage_SelectPoint);
-
-                return false;
+                return TargetStateT.NotSelected;
             }
 
             // Only N and E are tested, so a point with a height but no plane position is still
@@ -93,18 +133,14 @@
             if (coord.Coordinate.N == Distance.DataEmpty &&
                 coord.Coordinate.E == Distance.DataEmpty)
             {
-                // An unnamed empty point means nothing was chosen, so the user is asked to select
-                // one. A named point without values gets the no-coordinate message instead.
+                // An unnamed empty point means nothing was chosen, so it counts as not selected.
+                // A named point without values is reported as having no coordinate instead.
                 if (coord.PointName == string.Empty)
                 {
-                    MesBox.ShowWarning(Properties.Resources.DataEditFormCtrlMessage_SelectPoint);
-                }
-                else
-                {
-                    MesBox.ShowWarning(Properties.Resources.CommonMessage_NotCoordData);
-                }
-
-                return false;
+                    return TargetStateT.NotSelected;
+                }
+
+                return TargetStateT.NoCoordinate;
             }
 
             // 座標装置の座標とSurveyCoordの座標が等しいかチェック
@@ -112,17 +148,38 @@
             if ((station != null) && !ConnectInstrumnetStylePrmIO.IsGNSS)
             {
                 // This check is skipped when no station is given or a GNSS instrument is
-                // connected. Otherwise a target at the instrument's own plane position is refused,
-                // compared in 2D through RoundCalc.Equals2D.
+                // connected. Otherwise a target at the instrument's own plane position is reported
+                // as SameAsInstrument, compared in 2D through RoundCalc.Equals2D.
                 if (RoundCalc.Equals2D(coord.Coordinate, station.InstrumentCoordinate))
                 {
-                    MesBox.ShowWarning(Properties.Resources.StakeoutMessage_SameInstCoord);
-
-                    return false;
-                }
-            }
-
-            return true;
+                    return TargetStateT.SameAsInstrument;
+                }
+            }
+
+            return TargetStateT.Usable;
+        }
+
+        /// <summary>
+        /// 放出点として使用できる座標だけを抽出する(警告表示は行わない)
+        /// </summary>
+        /// <param name="coords">候補の座標</param>
+        /// <param name="station">局</param>
+        /// <returns>使用できる座標のリスト(並び順は候補と同じ)</returns>
+        public static List<SurveyCoordinate> SelectUsableCoords(IEnumerable<SurveyCoordinate> coords, Station station)
+        {
+            // The same judgement as in CheckSelectCoord is used, so both accept the same points
+            // as long as the station and the connected instrument do not change.
+            var usableCoords = new List<SurveyCoordinate>();
+
+            foreach (var coord in coords)
+            {
+                if (JudgeTargetCoord(coord, station) == TargetStateT.Usable)
+                {
+                    usableCoords.Add(coord);
+                }
+            }
+
+            return usableCoords;
         }
 
         /// <summary>
